A caller awaiting a reply from the messaging client has no direct way to say how long it will wait. It must build and dispose its own cancellation source for each request. Let callers state a time limit on an asynchronous request, without breaking existing clients or calls.

RequestAsync on IMQClient takes a message and an optional CancellationToken, and that token defaults to new CancellationToken(), which can never be cancelled. The contract therefore sets no bound on the wait unless the caller creates a CancellationTokenSource, passes its token and disposes it afterwards. A request to a server that may be absent is an ordinary case for a messaging client, so that plumbing belongs in one place.

Adding a member to IMQClient would be the obvious route, but every class that implements the interface would then have to grow the same method. DirectChannelFactory hands out an IMQClient and NetMQMonitoredClient is probably another implementer, so I prefer an extension method beside the interface. It builds on the existing token parameter, and since IMonitoredMQClient derives from IMQClient, monitored clients get it too. Calls that pass only a message or a token still bind to the interface method, because an applicable instance method wins over an extension.

Today, RequestAsync with a message and TimeSpan.FromSeconds(5) does not compile, as a TimeSpan is not a CancellationToken, and the same call with the message alone carries a token that never fires. With the new method, the five-second call hands the client a token that is cancelled after five seconds. The source has to outlive the request, so the method awaits inside the using block instead of returning the task directly. Expiry surfaces as the client's own cancellation, normally OperationCanceledException, which matches what a caller passing a token by hand would handle. Timeout.InfiniteTimeSpan means no limit, while other negative values make the CancellationTokenSource constructor throw ArgumentOutOfRangeException, seen when the task is awaited.

The limit is only as good as the client's handling of its token, which still has to be checked in each implementation, and the comment says so. A test should use a stub client that completes only on cancellation and expect the await to end, then one that replies at once and expect that reply unchanged.

@@ -87,6 +87,10 @@
         /// the caller.
         /// </summary>
         void Request<TMessage>(TMessage message) where TMessage : RepMessage;
+        /// <summary>
+        /// The default token never cancels, so it puts no limit on the wait for the reply. Pass a
+        /// TimeSpan instead of a token to set one.
+        /// </summary>
         Task<TOutMessage> RequestAsync<TInMessage, TOutMessage>(TInMessage message,
             CancellationToken cancellationToken = new CancellationToken())
             where TInMessage : MessageBase
@@ -94,6 +98,25 @@
 
         event EventHandler<PubMessage> SubscribedDataReceived;
         void LoadMessageMetaData(IEnumerable<Type> types);
+    }
+
+    public static class MQClientExtensions
+    {
+        /// <summary>
+        /// Cancels the request when no reply has come within the timeout. The wait then ends as it
+        /// does for any cancelled token, so the client has to honour the token it is given.
+        /// </summary>
+        public static async Task<TOutMessage> RequestAsync<TInMessage, TOutMessage>(this IMQClient client,
+            TInMessage message, TimeSpan timeout)
+            where TInMessage : MessageBase
+            where TOutMessage : RepMessage
+        {
+            using (var timeoutSource = new CancellationTokenSource(timeout))
+            {
+                return await client.RequestAsync<TInMessage, TOutMessage>(message, timeoutSource.Token)
+                    .ConfigureAwait(false);
+            }
+        }
     }
 
     public interface IMonitoredMQClient : IMQClient
